The screener question settings view states the same facts in several places that must agree by hand. The alignment choices are spelled out once as combo box texts, once as a mapping from alignment to index and again as the mapping back, so reordering or extending them means changing all three in step. The names under which each group's open or closed state is stored are typed out once for reading and again for saving, where a typo would silently lose the state. Each fact should be stated once. Behaviour, stored names, item texts and the public mapping functions must stay as they are.

The task alignment combo box depends on three separate pieces of knowledge that have to line up. Initialize adds the texts "", "Left", "Center" and "Right" in that order. EnumToLcrOption turns an ElementAlignment into a position in that list through a switch, and LcrOptionToEnum turns a position back into an alignment through a second switch. Nothing ties the three together except a comment saying that the item order must match the indexes.

That arrangement is correct today but fragile. If I swapped "Left" and "Center" in the item array and forgot the switches, the code would still compile, and the box would show "Center" for a question stored as LEFT. Saving would write LEFT back, so the stored value would not even look wrong. The fault would only appear as a label that disagrees with the data, which is a hard thing to notice.

The group states have the same weakness in a different form. Initialize reads three settings by string literal and SaveToQuestionTemplate writes the same three literals. A slip in one of the six strings would make the read miss what the save wrote, and because GetSetting is given false as its fallback, the group would simply start open every time. No exception would point at the mistake.

For the alignments I want one ordered table in which each entry holds an ElementAlignment and the text displayed for it. An entry's position is its combo box index, so the index no longer has to be written down anywhere. The combo box items come from the table's texts, the forward mapping searches the table for the alignment, and the reverse mapping indexes into it. Reordering or adding an entry then moves all three together.

A smaller step would be a bare array of alignments for the two mappings, with the texts left as they are in Initialize. That removes one of the three copies but keeps the worst pairing, the one between text and meaning. Deriving the texts from the enum names does not work either, because DEFAULT has to appear as a blank item and the other names are upper case while the displayed texts are not. Pairing the two explicitly is the honest form.

I considered a general key and value pair for the entry, but then the mapping code would speak of Key and Value, which says nothing about what is being matched. A small private nested class with Alignment and Text reads better at each use and costs about a dozen lines. Since it is private and its fields are readonly, it adds nothing to what the rest of the program can reach or alter.

The forward mapping needs care with values that have no entry. The present switch falls through to return 0, which selects the blank item. Array.FindIndex gives -1 when nothing matches, and handing that to SelectedIndex would leave the box with no selection instead. So the result has to be turned into 0 when it is negative. With CENTER, the present switch returns 2; the search finds the third entry and also returns 2. With an alignment outside the four, both give 0.

The reverse mapping has its own boundary. SelectedIndex is -1 when nothing is selected, and the present switch sends that, like any other number without a case, to DEFAULT. Indexing an array with -1 would throw, so the range check must come first, rejecting anything below 0 or at or beyond the table's length. For -1 both versions give DEFAULT; for 2 both give CENTER; for 4 the old switch has no case and the new check catches it, since the table holds four entries.

Duplicates cannot upset the search. The existing switch has one case label for each of the four alignments, and the compiler refuses two labels with the same constant value, so the four are distinct. FindIndex stops at the first match, and there is exactly one match for each. That makes the two functions true inverses over the table, which is what the summary on LcrOptionToEnum already promises.

Both mapping functions are public and static, so code elsewhere may call them. I keep their names, parameters and return types. The form that hosts question settings creates this view with its parameterless constructor, and that stays untouched as well. The table is a static field, so the static functions can use it without an instance, and it is filled before any of them can run.

For the group states, a named constant for each of the three stored names is enough. I thought about a loop over groups paired with names, but with only three groups it would need either the concrete type of the group controls or a pair of delegates for each, and the resulting code would be harder to read than three plain assignments. The constants keep the strings exactly as they are now, because settings already saved on users' machines are found by those names.

The same two places also walk the full path to the application settings object on every line: four times when reading and five times when saving. I take it into a local once in each method and call Load, the reads or writes, and Save on that local. This relies on the path giving the same object each time. That is probably so, because otherwise loading through one access and reading through the next would already be pointless. The order of calls stays the same: load first, then the three names, then save at the end.

Two comments need attention. The one above the combo box items warns that the order must match the indexes in EnumToLcrOption, and that warning stops being useful once both come from one table; it should say where the texts and order come from. Its other half, that calling Initialize twice adds the items twice, remains true, because the items are still appended with AddRange. The summary on EnumToLcrOption should describe the position in the table rather than list numbers that would go stale on a reorder.

A test can pin this down mostly through the two static functions. It should check that DEFAULT, LEFT, CENTER and RIGHT give 0, 1, 2 and 3, that each index maps back to its alignment, that -1 and 4 give DEFAULT, and that an undefined alignment value gives 0. For the view itself, worthwhile checks are that the alignment box holds the four texts in their present order after Initialize, and that a group closed before saving comes back closed in a new view. The stored names deserve a literal check too, since a changed constant would keep that round trip working while orphaning everything already saved.

@@ -24,6 +24,38 @@
     [ExcludeFromCodeCoverage]
     public partial class AcbcScreenerSettingsView : System.Windows.Forms.UserControl, IAcbcQuestionSettingsView
     {
+        // Application settings keys for the Closed state of each group. Saved settings are found by
+        // these exact strings, so they must not change.
+        private const string QuestionFormatClosedKey = "AcbcScreenerQuestionFormatClosed";
+        private const string AttributeLabelsDisplayClosedKey = "AcbcScreenerAttributeLabelsDisplayClosed";
+        private const string LevelDisplayClosedKey = "AcbcScreenerLevelDisplayClosed";
+
+        // The choices of cboTaskAlign in display order. An option's position here is its index in
+        // the combo box, and both EnumToLcrOption and LcrOptionToEnum rely on that.
+        private static readonly TaskAlignOption[] TaskAlignOptions =
+        {
+            new TaskAlignOption(ElementAlignment.DEFAULT, ""),
+            new TaskAlignOption(ElementAlignment.LEFT, "Left"),
+            new TaskAlignOption(ElementAlignment.CENTER, "Center"),
+            new TaskAlignOption(ElementAlignment.RIGHT, "Right"),
+        };
+
+        /// <summary>
+        /// Pairs an alignment with the text shown for it in cboTaskAlign.
+        /// </summary>
+        private sealed class TaskAlignOption
+        {
+            public readonly ElementAlignment Alignment;
+            public readonly string Text;
+
+            public TaskAlignOption(ElementAlignment alignment,
+                                   string text)
+            {
+                this.Alignment = alignment;
+                this.Text = text;
+            }
+        }
+
         public AcbcScreenerSettingsView()
         {
             this.InitializeComponent();
@@ -62,8 +94,8 @@
             this.txtQuestionWidth.Text = data.QuestionWidth;
             this.txtTaskWidth.Text = data.TaskWidth;
             // Items are added here rather than in the designer, so calling Initialize twice on one
-            // instance would add them twice; the item order must match EnumToLcrOption's indexes.
-            this.cboTaskAlign.Items.AddRange(new object[] { "", "Left", "Center", "Right" });
+            // instance would add them twice; their texts and order come from TaskAlignOptions.
+            this.cboTaskAlign.Items.AddRange(Array.ConvertAll(TaskAlignOptions, option => (object)option.Text));
             this.cboTaskAlign.SelectedIndex = EnumToLcrOption(data.TaskAlign);
             this.txtCellBorder.Text = data.CellBorder;
             this.txtConceptBorder.Text = data.ConceptBorder;
@@ -91,13 +123,11 @@
 
             // Each group's Closed state falls back to false, so the group starts open, when its
             // key has not been stored yet.
-            LighthouseApplicationSingleton.Instance.ApplicationSettings.Load();
-            this.groupAttributeLabelsDisplay.Closed =
-                LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting("AcbcScreenerAttributeLabelsDisplayClosed", false);
-            this.groupLevelDisplay.Closed =
-                LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting("AcbcScreenerLevelDisplayClosed", false);
-            this.groupQuestionFormat.Closed =
-                LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting("AcbcScreenerQuestionFormatClosed", false);
+            var settings = LighthouseApplicationSingleton.Instance.ApplicationSettings;
+            settings.Load();
+            this.groupAttributeLabelsDisplay.Closed = settings.GetSetting(AttributeLabelsDisplayClosedKey, false);
+            this.groupLevelDisplay.Closed = settings.GetSetting(LevelDisplayClosedKey, false);
+            this.groupQuestionFormat.Closed = settings.GetSetting(QuestionFormatClosedKey, false);
         }
 
         /// <summary>
@@ -170,11 +200,12 @@
             #endregion
 
             // The stored settings are reloaded before the three keys are set and saved.
-            LighthouseApplicationSingleton.Instance.ApplicationSettings.Load();
-            LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting("AcbcScreenerAttributeLabelsDisplayClosed", this.groupAttributeLabelsDisplay.Closed);
-            LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting("AcbcScreenerLevelDisplayClosed", this.groupLevelDisplay.Closed);
-            LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting("AcbcScreenerQuestionFormatClosed", this.groupQuestionFormat.Closed);
-            LighthouseApplicationSingleton.Instance.ApplicationSettings.Save();
+            var settings = LighthouseApplicationSingleton.Instance.ApplicationSettings;
+            settings.Load();
+            settings.SetSetting(AttributeLabelsDisplayClosedKey, this.groupAttributeLabelsDisplay.Closed);
+            settings.SetSetting(LevelDisplayClosedKey, this.groupLevelDisplay.Closed);
+            settings.SetSetting(QuestionFormatClosedKey, this.groupQuestionFormat.Closed);
+            settings.Save();
         }
 
         #endregion
@@ -205,38 +236,29 @@
         #region Static Functions
 
         /// <summary>
-        /// Maps an alignment to the index of cboTaskAlign's items: DEFAULT to 0 (blank), LEFT to 1,
-        /// CENTER to 2, RIGHT to 3.
+        /// Maps an alignment to the index of its item in cboTaskAlign, which is its position in
+        /// TaskAlignOptions.
         /// </summary>
         public static int EnumToLcrOption(ElementAlignment enumValue)
         {
-            switch (enumValue)
-            {
-                case ElementAlignment.DEFAULT: return 0;
-                case ElementAlignment.LEFT: return 1;
-                case ElementAlignment.CENTER: return 2;
-                case ElementAlignment.RIGHT: return 3;
+            int index = Array.FindIndex(TaskAlignOptions, option => option.Alignment == enumValue);
+
+            // Any alignment value without an option also selects the blank item.
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Inverse of EnumToLcrOption; for example CENTER gives 2, and 2 gives back CENTER.
+        /// </summary>
+        public static ElementAlignment LcrOptionToEnum(int lValue)
+        {
+            // Out-of-range indexes, including -1 for no selection, become DEFAULT.
+            if (lValue < 0 || lValue >= TaskAlignOptions.Length)
+            {
+                return ElementAlignment.DEFAULT;
             }
 
-            // Any alignment value without a case also selects the blank item.
-            return 0;
-        }
-
-        /// <summary>
-        /// Inverse of EnumToLcrOption; for example CENTER gives 2, and 2 gives back CENTER.
-        /// </summary>
-        public static ElementAlignment LcrOptionToEnum(int lValue)
-        {
-            switch (lValue)
-            {
-                case 0: return ElementAlignment.DEFAULT;
-                case 1: return ElementAlignment.LEFT;
-                case 2: return ElementAlignment.CENTER;
-                case 3: return ElementAlignment.RIGHT;
-            }
-
-            // Out-of-range indexes, including -1 for no selection, become DEFAULT.
-            return ElementAlignment.DEFAULT;
+            return TaskAlignOptions[lValue].Alignment;
         }
 
         #endregion
